The catcher keeps its score only in the Score text label and reads it back with int.Parse every frame and on every catch. Any change to how the label looks, such as a prefix or formatting, would make the game throw every frame. The round's starting values (score 30, width 4, spawn interval 1.3) are also repeated by hand in several places, and it is easy to change one copy and miss another. The score should be kept as a number, with the label only showing it. Starting a round and ending a round should each draw on one shared set of starting values. Gameplay, messages and UI behaviour must stay exactly as they are.

Today the label is the only place the score exists. Start writes "30" into scoreGT.text, and a comment warns that the label must hold an integer because int.Parse reads it back. Update calls int.Parse(scoreGT.text) up to twice per frame: once in the round-end condition and again to decide whether the win message is written. OnCollisionEnter parses the label, subtracts one and writes the result back with ToString. So the model of the game is a UI string. It is only safe as long as nothing ever writes anything but digits into that Text.

That is the weakness I want to remove. The label is presentation. The moment anyone wants it to read "Score: 29" or use a different number format, int.Parse throws a FormatException from Update on every frame, and the catcher stops working entirely. Reading a UI component to learn game state also couples the logic to the order in which the label gets written. I will keep the score in a private int field and treat scoreGT purely as an output. It gets rewritten whenever the score changes and is never read.

The second problem sits right next to the first and is part of the same round-state handling. The starting values are literals scattered through the class. Start sets "30" and width = 4. The Space handler sets width = 4. The round-end block sets "30", width = 4 and BlobController.timeinterval = 1.3f. Once the score becomes an int, the "30" in two places turns into the same integer in two places, so now is the time to name these values once. I will add private constants for the starting score, the starting width, the starting spawn interval and the win message. Start, the Space handler and the round end will all use them. The numbers stay the same: 30, 4f, 1.3f, and the same message text, character for character.

The round-end block itself is the largest piece of inline logic in Update. It sets the win message conditionally, restores the score and width, switches spawning off, resets sizeincrease and timeinterval, and turns both UI objects on. I will move that into a method that takes whether the round was won, and Update will call it. Update passes score <= 0 as the flag, which is exactly the inner condition the current code evaluates with its second parse. The order of operations inside stays the same. The message is written first when won, then the score and label are reset, then width, spawnon = false, sizeincrease = 0, timeinterval back to the starting interval, and finally controlui and resultui become active. The existing comment explains that only a score of zero writes the win message and that a width-ended round leaves the result text unchanged. That is still true, so it moves to the method's summary, where it describes that method.

I considered keeping the label as the source of truth and just switching to int.TryParse. That would stop the exception, but it would silently treat a malformed label as some fallback score and still parse text every frame. It fixes the symptom and keeps the wrong ownership. I also considered making the score a public static like width, so other code could change it. Nothing in the program appears to need that, and the score currently has exactly one writer, this class. A private field keeps it that way. Widening access is a separate decision.

width itself stays a public static float with the same name. The rest of the program assigns it directly: a test sets CatcherController.width = 2 and later expects 3.5f, so something outside this class probably grows it. I change nothing about its type, its visibility or how Update applies it as the Y scale. Only the literal 4 turns into the named starting width, which has the same value.

To write the label I will add a small method that sets scoreGT.text to score.ToString(). Start calls it after setting the score to the starting value, EndRound calls it after the reset, and OnCollisionEnter calls it after decrementing. Using ToString on an int produces exactly what the label shows today: "30" at the start, then "29", "28" and so on after each catch. Anyone looking at the screen sees no difference.

Here is a concrete example. On the first catch of a round, the current code parses "30", computes 29 and writes "29". BlobController.timeinterval goes from 1.3 to 2.3 and sizeincrease from 0 to 0.4. Under the new code, score goes from 30 to 29, the label is rewritten as "29", and the two BlobController updates are untouched. The inline comment giving these numbers stays accurate. Now take a round that ends because width has dropped to 0 while the score is 12. The current code parses "12" once, finds it above zero, skips the win message, writes "30" and resets everything else. The new code sees width <= 0 and calls the end-of-round method with won false. It skips the message, sets score to 30, rewrites "30", and performs the same resets in the same order.

Now a round won by catching: the score reaches 0 in OnCollisionEnter. On the next Update, the current code parses "0", enters the block, parses again, writes the win message and resets. The new code sees score <= 0, passes true, writes the same message and resets. If two orbs are caught in the same physics step and the score dips to -1, both versions still end the round as a win, because both test <= 0.

The Space handler is unchanged in behaviour. It restores width, sets BlobController.spawnon to true and hides both UI objects. It does not touch the score, and I keep it that way. The score is already back at its starting value by the time the UI is showing, because the round end restores it.

One behaviour a caller could notice: the label is no longer read. If some other script writes to the Score text expecting the catcher to pick that up as the score, that would stop working. From how the class documents itself ("the score lives only in the Score text label") and from the other code I know of, which only touches width and sends OnCollisionEnter, nothing probably does this. It still has to be checked before relying on it. The reverse direction keeps working: the harness that sends OnCollisionEnter with a Collision whose gameObject is tagged "Orb" still gets the score decremented and the label updated.

A subtle ordering point concerns Start. The score field defaults to 0 before Start runs. If Update ever ran before Start, the new code would end the round on that frame and then throw on a null scoreGT in ShowScore, much as it throws now. Unity always runs Start before the first Update, so this does not arise in practice. Start also still sets the label to the starting score, so the first frame shows "30" as before.

The header comment at the top of the class says the score lives only in the label and is parsed back each frame. That becomes false, so I will rewrite that paragraph. It will say the score is an integer field, that the label only displays it, and that a round end restores the starting values. The comment inside Start about int.Parse goes away, because nothing parses the label any more.

Tests should pin down several things. The label reads "30" after Start. Each catch of an "Orb" lowers the label by one and raises timeinterval by 1.0 and sizeincrease by 0.4. A catch of something not tagged "Orb" changes nothing. Thirty catches followed by one Update produce the win message, a label of "30", spawnon false, sizeincrease 0 and timeinterval 1.3. Setting width to 0 and running Update resets everything without touching the result text. A useful extra case writes a non-numeric string into the Score label and runs Update: today that throws, and afterwards the game should carry on and simply overwrite the label on the next score change.

@@ -1,10 +1,10 @@
 /*
  * Moves a catcher along one of four screen edges with the mouse and counts down a score as it
- * catches "Orb" objects. The score lives only in the Score text label, which starts at 30 and is
- * parsed back to an integer each frame and on each hit. Each catch lowers the score and raises
- * BlobController's spawn interval and size values. When the score or the static width reaches
- * zero, the round resets and the control and result UI appear; pressing Space hides them and turns
- * spawning back on.
+ * catches "Orb" objects. The score is kept as an integer field that starts at 30; the Score text
+ * label only displays it and is rewritten whenever the score changes, never read back. Each catch
+ * lowers the score and raises BlobController's spawn interval and size values. When the score or
+ * the static width reaches zero, the round ends: the starting values come back and the control
+ * and result UI appear; pressing Space hides them and turns spawning back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,15 @@
     public GameObject controlui;
     private float loc;
     public Text scoreGT;
+
+    // Starting values for a round. Start, the Space key and the end of a round all use these.
+    private const int startScore = 30;
+    private const float startWidth = 4f;
+    private const float startTimeInterval = 1.3f;
+    private const string winMessage = "You defeated the Nemesis! Congratulations!";
+
+    // The score itself. The Score label only shows it, so nothing parses text to read it back.
+    private int score;
     /// <summary>
     /// Static, so code outside this class can change it. Update applies it as the Y scale each
     /// frame and ends the round at zero or below.
@@ -25,9 +34,17 @@
         loc = 1;
         GameObject scoreGO = GameObject.Find("Score");
         scoreGT = scoreGO.GetComponent<Text>();
-        // The label must hold an integer, because int.Parse reads it back.
-        this.scoreGT.text = "30";
-        width = 4;
+        score = startScore;
+        ShowScore();
+        width = startWidth;
+    }
+
+    /// <summary>
+    /// Writes the current score into the Score label. The label is display only.
+    /// </summary>
+    void ShowScore()
+    {
+        this.scoreGT.text = score.ToString();
     }
 
 	// Update is called once per frame
@@ -35,27 +52,15 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            width = 4;
+            width = startWidth;
             BlobController.spawnon = true;
             controlui.SetActive(false);
             resultui.SetActive(false);
         }
 
-        // Only a score of zero writes the win message. A round ended by width shows the result
-        // text unchanged. Both cases restore the starting values and stop spawning.
-        if(width <= 0 || int.Parse(scoreGT.text) <= 0)
+        if(width <= 0 || score <= 0)
         {
-            if(int.Parse(scoreGT.text) <= 0)
-            {
-                resultui.GetComponent<Text>().text = "You defeated the Nemesis! Congratulations!";
-            }
-            this.scoreGT.text = "30";
-            width = 4;
-            BlobController.spawnon = false;
-            BlobController.sizeincrease = 0;
-            BlobController.timeinterval = 1.3f;
-            controlui.SetActive(true);
-            resultui.SetActive(true);
+            EndRound(score <= 0);
         }
 
         this.transform.localScale = new Vector3(.5f, width, .5f);
@@ -129,6 +134,27 @@
         }
 	}
 
+    /// <summary>
+    /// Ends the round. Only a won round (score at zero or below) writes the win message; a round
+    /// ended by width shows the result text unchanged. Both cases restore the starting values,
+    /// stop spawning and show the control and result UI.
+    /// </summary>
+    void EndRound(bool won)
+    {
+        if(won)
+        {
+            resultui.GetComponent<Text>().text = winMessage;
+        }
+        score = startScore;
+        ShowScore();
+        width = startWidth;
+        BlobController.spawnon = false;
+        BlobController.sizeincrease = 0;
+        BlobController.timeinterval = startTimeInterval;
+        controlui.SetActive(true);
+        resultui.SetActive(true);
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         GameObject hit = coll.gameObject;
@@ -138,9 +164,8 @@
         if(hit.tag == "Orb")
         {
             Destroy(hit);
-            int newScore = int.Parse(scoreGT.text);
-            newScore = newScore - 1;
-            this.scoreGT.text = newScore.ToString();
+            score = score - 1;
+            ShowScore();
             BlobController.timeinterval = BlobController.timeinterval + 1.0f;
             BlobController.sizeincrease = BlobController.sizeincrease + .4f;
         }
